In the integrated buff dialog the fourth tab does nothing of its own: tapping it leaves whatever the previous tab listed, so the same tab can show the outpost buffs or an empty dialog depending on where the player came from. It should be an overview of the outpost, daily and event buffs together. A buff description that applies several times should take one row, stating how often it applies and, when several sources grant it, the first source and how many others there are. The other three tabs must keep showing what they show today.

The switch in SetTap has a case for TAB4, but that case only breaks. SetBuffList is then called regardless, so the dialog redraws from whatever _listBuffs already holds. The fourth tab therefore has no content of its own; it inherits the content of the tab tapped before it.

That makes its result depend on history. Suppose the player owns outpost buffs and goes from Tap1 straight to Tap4: the outpost entries stay. If the player goes through Tap2 or Tap3 first, SetDailyBuff or SetEventBuff has just cleared the list, and Tap4 then has nothing to draw from. The same button gives two different answers although nothing about the player's buffs has changed.

The smallest repair would be to clear the list for TAB4, as the second and third tabs do. That would make the tab consistent, but it would only add a third permanently empty page. Three sources are already named in this class and a fourth tab is waiting, so the natural use for it is a summary of the other three. That is also the question a player brings to a dialog like this: what do I have in total.

A plain concatenation of the sources would not be much of a summary. Today only the outpost collector adds anything, so a concatenated Tap4 would look exactly like Tap1. The comment above the outpost loop says one entry is added per attribute buff, so an effect granted by several landmarks is spread over several entries. The overview earns its place by folding equal descriptions into one row with a count.

To combine sources I first have to separate collecting from displaying. SetOutpostBuff clears _listBuffs and fills it in one go, so calling the three Set methods in sequence would leave only the last one's result. I turn them into CollectOutpostBuff, CollectDailyBuff and CollectEventBuff, each of which appends to a list it is given and never clears it. SetTap does the clearing for the single-source tabs, and SetOverview hands one temporary list to all three collectors.

The clearing goes into the individual cases and not in front of the switch. A tab name that matches no case currently leaves the list alone, and the comment on SetTap says so. A single Clear before the switch would be shorter, but it would empty the dialog for an unknown name. Keeping it in the cases leaves that behaviour and the comment intact.

For grouping I compare the description text. It is the only thing about the effect that BuffInfo carries, and the loop already casts Des to a string when it builds the entry. Summing numeric values would read better still, but it would need the effect type and amount from the attribute data, whose shape I would have to check, and rules for which effects add up. Counting identical descriptions makes no such claim: it only says that this text applies so many times. Two descriptions that differ in their number stay on separate rows, which is the honest outcome.

Take a player with two outpost rows, where Harbor grants "Attack +5%" and "Defence +3%" and Mill grants "Attack +5%". Under the present lines Tap1 collects three entries, and Tap4 tapped next keeps those same three, while Tap4 tapped after Tap2 has an empty list. Under the new lines Tap4 always gives two rows, assuming Harbor is enumerated first: "Harbor +1" with "Attack +5% x2", and "Harbor" with "Defence +3%". Tap1 still collects the three separate entries.

A second case separates the two numbers. If Harbor alone grants "Attack +5%" twice, BuffGroup counts two applications but keeps one distinct name, so the row reads "Harbor" with "Attack +5% x2". The number behind the description counts applications; the number behind the name counts further sources. Deriving one from the other would be wrong here, which is why the group tracks both. Landmarks that happen to share a name count as one source, since the name is all that a player could tell them apart by.

I considered joining all source names with commas. The name label in ctrlIntegratedBuffItem is probably sized for a single landmark name, and a common buff could easily collect half a dozen. The first name plus a number stays short, and anyone who wants the full breakdown has it on the first tab. Both suffixes are symbols rather than words, so they bring no new text to translate.

BuffInfo itself keeps its two fields and its constructor. ctrlIntegratedBuffItem takes a unitDIntegratedBuff.BuffInfo in its Init, so by turning each group back into an ordinary BuffInfo I hand the item exactly the type it already accepts. The grouping state lives in a private nested class that nothing outside can come to depend on. Callers that find the dialog and start its Init are not affected, because the public surface does not move.

For the lookup I search the list of groups with Find instead of keeping a dictionary. The rows have to come out in a stable order, and a list gives first-seen order for free, while a dictionary would need a list beside it. A dictionary would also throw on a null description, whereas an equality test simply groups nulls together. The search is quadratic in the worst case, but it runs once per tap over a number of buffs that is probably small. ToBuffInfo reads the first name without a check, which is safe because every group receives a name immediately after it is created.

With no buffs at all the overview ends up with an empty _listBuffs, and SetBuffList handles that just as it does for the daily and event tabs. Those two collectors stay without content, because there is no data source for them here and I do not want to invent one. Once either of them starts appending entries, the overview includes them without further work. The header comment says that the fourth tab leaves the list unchanged, which stops being true, so it has to describe the overview instead.

A test should pin down that Tap4 gives the same rows whichever tab came before it, including after Tap2. It should cover one description from two landmarks, the same description twice from one landmark, and a description that occurs once and must carry no suffix in either field. It should also check that returning to Tap1 after the overview brings back the separate entries, since both pages write to _listBuffs, and that an unknown tab name still leaves the list as it was.

@@ -1,9 +1,10 @@
 /*
  * Lists active buffs in a dialog with tabs, where the clicked tab's GameObject name picks the
  * source. SetTap refills _listBuffs for that source, and SetBuffList either binds the list to the
- * draggable panel or shows the empty marker. Only the first tab collects entries, from the
- * player's outpost buffs. The second and third tabs clear the list, and the fourth leaves it
- * unchanged. Init opens on the first tab and enables input.
+ * draggable panel or shows the empty marker. The first three tabs each show one source, of which
+ * only the player's outpost buffs have entries so far. The fourth tab is an overview of all three
+ * sources, in which buffs with the same description share one row. Init opens on the first tab
+ * and enables input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private const string TAB2 = "Tap2";
     private const string TAB3 = "Tap3";
     private const string TAB4 = "Tap4";
+
+    /// <summary>
+    /// Overview texts: a description with the number of times it applies, and the first source's
+    /// name with the number of further sources.
+    /// </summary>
+    private const string FORMAT_COUNT = "{0} x{1}";
+    private const string FORMAT_MORE = "{0} +{1}";
     private List<BuffInfo> _listBuffs = new List<BuffInfo>();
 
     public override void GotoTop()
@@ -59,18 +67,59 @@
     {
         switch (type)
         {
-            case TAB1: SetOutpostBuff(); break;
-            case TAB2: SetDailyBuff(); break;
-            case TAB3: SetEventBuff(); break;
-            case TAB4: break;
+            case TAB1:
+                _listBuffs.Clear();
+                CollectOutpostBuff(_listBuffs);
+                break;
+            case TAB2:
+                _listBuffs.Clear();
+                CollectDailyBuff(_listBuffs);
+                break;
+            case TAB3:
+                _listBuffs.Clear();
+                CollectEventBuff(_listBuffs);
+                break;
+            case TAB4:
+                SetOverview();
+                break;
         }
 
         SetBuffList();
     }
-    void SetOutpostBuff()
-    {
+    /// <summary>
+    /// Fills the list with the buffs of every source, one row per distinct description, in the
+    /// order in which the descriptions are first met.
+    /// </summary>
+    void SetOverview()
+    {
+        var listAll = new List<BuffInfo>();
+        CollectOutpostBuff(listAll);
+        CollectDailyBuff(listAll);
+        CollectEventBuff(listAll);
+
+        var listGroups = new List<BuffGroup>();
+        for (int i = 0; i < listAll.Count; i++)
+        {
+            var info = listAll[i];
+            var group = listGroups.Find(g => g.Desc == info.Desc);
+            if (group == null)
+            {
+                group = new BuffGroup(info.Desc);
+                listGroups.Add(group);
+            }
+            group.Add(info.Name);
+        }
+
         _listBuffs.Clear();
-
+        for (int i = 0; i < listGroups.Count; i++)
+        {
+            _listBuffs.Add(listGroups[i].ToBuffInfo());
+        }
+    }
+
+    // The collectors only append to the given list, so that the overview can combine them.
+    void CollectOutpostBuff(List<BuffInfo> list)
+    {
         // Each owned outpost buff row adds one entry per attribute buff, labelled with its
         // landmark's name, so a row with two buffs adds two entries that share that name.
         var enumerator = DB_OutpostMyBuff.I.GetEnumerator();
@@ -81,17 +130,17 @@
 
             for (int i = 0; i < infoMyBuff.Attribute.Buffs.Count; i++)
             {
-                _listBuffs.Add(new BuffInfo(infoLandmark.Name, (string)infoMyBuff.Attribute.Buffs[i].Des));
-            }
-        }
-    }
-    void SetDailyBuff()
-    {
-        _listBuffs.Clear();
-    }
-    void SetEventBuff()
-    {
-        _listBuffs.Clear();
+                list.Add(new BuffInfo(infoLandmark.Name, (string)infoMyBuff.Attribute.Buffs[i].Des));
+            }
+        }
+    }
+    void CollectDailyBuff(List<BuffInfo> list)
+    {
+        // No daily entries yet.
+    }
+    void CollectEventBuff(List<BuffInfo> list)
+    {
+        // No event entries yet.
     }
 
     void SetBuffList()
@@ -142,7 +191,8 @@
     }
 
     /// <summary>
-    /// One display row: a source name and a buff description.
+    /// One display row: a source name and a buff description. In the overview either text may end
+    /// with a number, see BuffGroup.
     /// </summary>
     public class BuffInfo
     {
@@ -154,4 +204,40 @@
             Desc = desc;
         }
     }
+
+    /// <summary>
+    /// All buffs that share one description, gathered into a single overview row.
+    /// </summary>
+    private class BuffGroup
+    {
+        public readonly string Desc;
+        private List<string> _listNames = new List<string>();
+        private int _count = 0;
+
+        public BuffGroup(string desc)
+        {
+            Desc = desc;
+        }
+
+        // Every call counts as one application, but a source's name is kept only once.
+        public void Add(string name)
+        {
+            _count++;
+            if (!_listNames.Contains(name))
+            {
+                _listNames.Add(name);
+            }
+        }
+
+        public BuffInfo ToBuffInfo()
+        {
+            string name = _listNames[0];
+            if (_listNames.Count > 1)
+            {
+                name = string.Format(FORMAT_MORE, name, _listNames.Count - 1);
+            }
+            string desc = _count > 1 ? string.Format(FORMAT_COUNT, Desc, _count) : Desc;
+            return new BuffInfo(name, desc);
+        }
+    }
 }
